Someone who opens the password reset page from a truncated or mangled link gets the full form. They type a new password twice, submit, and only then hear that something is missing, with no hint that the link is at fault rather than the fields they just filled in. The page should recognise an incomplete link as soon as it opens, offer no form that cannot work, drop the instructions that assume a valid user, and add to the existing error which of username, expiration and hash are absent. Complete links must behave as they do today.

The page depends on three values from the reset link: `username`, `expiration` and `hash`. Today `Page_Load` looks only at `username`, and only to put it into the instructions, turning a missing one into an empty string. The check that all three are present sits in `NewPassword_Click`, after the comparison of the two password fields. So the page already has everything it needs to know the link is broken when it first opens, but says nothing until the user has chosen a password and pressed the button.

The message is also hard to act on. The handler puts the localized `Alerts.CannotBeEmpty` text into `litError`, whichever of the three values is missing. Someone who has just filled in two password boxes will probably read that as a complaint about those boxes. Nothing they can type will fix it, because the missing piece is in the address, and submitting again gives the same result.

Take a link with the query string `?username=user1&expiration=20300101`, so no hash. Under the present lines the first load shows instructions for `user1` and a working form. Typing `abc` and `abc` and submitting gives the bare `Alerts.CannotBeEmpty` text. Typing `abc` and `abd` gives the same text, since the parameter check runs second and overwrites the mismatch message. With the new lines the first load hides both password rows and the button, leaves the instructions empty, and shows the same localized text followed by ` (hash)`.

The other extreme is the page opened with no query string at all. Now it formats the instructions with an empty username and offers the form. Afterwards `missingLinkValues` holds all three names, in the order they are read, and the suffix becomes ` (username, expiration, hash)`. A present but blank value, as in `hash=`, counts as missing in both versions, because I keep `string.IsNullOrEmpty` as the test.

I considered simply repeating the three-way condition in `Page_Load` and leaving the handler alone. That would put the same rule in two places and still not say which value is absent. Reading each value through one small helper, which records the name when the value is empty, gives me the value, the completeness test and the list for the message from a single reading. The values become private fields with the names the handler's locals had, so the handler's code can go on using `username`, `expiration` and `hash` as before.

The default for a null `username` can go. `HttpUtility.HtmlEncode` returns null for null, and `string.Format` renders a null argument as nothing, so formatting the instructions does not fail. The result does not matter anyway, because `ShowIncompleteLink` clears the instructions at the end of `Page_Load`. The title, labels and button text are still filled in first, and I leave the title standing so the visitor can tell which page they have landed on.

The submit handler still needs a guard. Hiding the button keeps a normal visitor from submitting, but a postback can still reach the handler, for instance from a page that was rendered earlier. The guard has to come before `litError.Text` is cleared, otherwise the message that `Page_Load` has just set would vanish and the user would face an empty page. With the guard first, an incomplete link still wins over a password mismatch, the same precedence as today, and the comment that explained that precedence goes with the block it described.

The success path already sets `rowNewPassword`, `rowConfirmPassword` and `btnNewPassword` to invisible. The incomplete-link view needs exactly those three statements, so I move them into `HideForm` and call it from both places. Clearing the text boxes stays in the success path, because only there have they been used. `missingLinkValues` is an instance field filled once per request, and since a page object serves a single request, names do not pile up between visits.

I append plain parameter names to the existing localized sentence instead of inventing a new resource key. The resource texts live elsewhere, and a key that exists in only some languages would be worse than a slightly technical suffix. The names are the literal keys of the query string, so they need no translation and can be matched directly against the address. The class name and the handler name stay as they are for the markup. Elsewhere in the program `NewPassword` is also a string property on an input structure used when a session changes its password; that is a separate member and nothing here affects it.

Tests should pin down the first load for a link lacking each value in turn, for one lacking all three, and for one with a blank value: the form is hidden, the instructions are empty, and the suffix lists exactly the absent names in order. A postback with an incomplete link should keep that message whether or not the passwords agree. For a complete link, the first load must show the form with the encoded username, a mismatch must give its own message, and a successful reset must still hide the inputs and show the confirmation.

@@ -1,14 +1,16 @@
 /*
  * Serves the password reset page. On load it fills in the localized title, labels and button text,
- * and puts the HTML-encoded username from the query string into the instructions. On submit it
- * checks that both password fields match and that username, expiration and hash are in the query
- * string. It then connects to the server as the logged-on Windows user and resets the password for
+ * and puts the HTML-encoded username from the query string into the instructions. If username,
+ * expiration or hash is missing from the query string, it hides the inputs instead and names the
+ * missing ones in litError. On submit it checks that both password fields match.
+ * It then connects to the server as the logged-on Windows user and resets the password for
  * the vault found from the request URI. Errors appear in litError; on success the inputs are
  * hidden and a confirmation replaces the instructions.
  */
 namespace GARTANO
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using CyviRelAPI;
     using MivaLia;
@@ -19,12 +21,21 @@
     {
         public LogicContext LogicContext;
 
+        // Values of the reset link, read from the query string on every request.
+        private string username;
+        private string expiration;
+        private string hash;
+        // Names of the link values that are missing or empty; the link is complete when none are.
+        private readonly List<string> missingLinkValues = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             LogicContext = LogicContext.Acquire(Context);
 
-            string username = Request.QueryString["username"];
-            if (username == null) username = "";
+            username = ReadLinkValue("username");
+            expiration = ReadLinkValue("expiration");
+            hash = ReadLinkValue("hash");
+
             // The username comes straight from the query string and is written into a Literal, so
             // it is HTML-encoded.
             litInstructions.Text = string.Format(CyviRel.Web.Service.I18n.GetString("NewPassword.Instructions"), HttpUtility.HtmlEncode(username));
@@ -32,9 +43,46 @@
             lblNewPassword.Text = CyviRel.Web.Service.I18n.GetString("NewPassword.NewPassword");
             lblConfirmPassword.Text = CyviRel.Web.Service.I18n.GetString("NewPassword.ConfirmPassword");
             btnNewPassword.Text = Server.HtmlDecode(CyviRel.Web.Service.I18n.GetString("NewPassword.ChangePassword"));
+
+            if (missingLinkValues.Count > 0)
+            {
+                ShowIncompleteLink();
+            }
         }
+
+        private string ReadLinkValue(string name)
+        {
+            string value = Request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                missingLinkValues.Add(name);
+            }
+            return value;
+        }
+
+        // No password can be set without a complete link, so only the error is shown.
+        private void ShowIncompleteLink()
+        {
+            HideForm();
+            litInstructions.Text = "";
+            litError.Text = CyviRel.Web.Service.I18n.GetString("Alerts.CannotBeEmpty") + " (" + string.Join(", ", missingLinkValues.ToArray()) + ")";
+        }
+
+        private void HideForm()
+        {
+            rowNewPassword.Visible = false;
+            rowConfirmPassword.Visible = false;
+            btnNewPassword.Visible = false;
+        }
+
         protected void NewPassword_Click(object sender, EventArgs e)
         {
+            // Page_Load has already reported an incomplete link; its message must stay in litError.
+            if (missingLinkValues.Count > 0)
+            {
+                return;
+            }
+
             // litError also holds the validation state: clearing it here and testing it below
             // decides whether the reset runs and whether the success view is shown.
             litError.Text = "";
@@ -47,16 +95,6 @@
                 litError.Text = CyviRel.Web.Service.I18n.GetString("ChangePasswordDialog.NewPasswordsNotEqualError");
             }
 
-            string username = Request.QueryString["username"];
-            string expiration = Request.QueryString["expiration"];
-            string hash = Request.QueryString["hash"];
-
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(expiration) || string.IsNullOrEmpty(hash))
-            {
-                litError.Text = CyviRel.Web.Service.I18n.GetString("Alerts.CannotBeEmpty");
-            }
-            // Both checks run before this return, so when both fail, the missing-parameter message
-            // is the one shown.
             if (!string.IsNullOrEmpty(litError.Text))
             {
                 return;
@@ -83,9 +121,7 @@
             {
                 txtNewPassword.Text = "";
                 txtConfirmPassword.Text = "";
-                rowNewPassword.Visible = false;
-                rowConfirmPassword.Visible = false;
-                btnNewPassword.Visible = false;
+                HideForm();
 
                 litTitle.Text = "";
                 litInstructions.Text = CyviRel.Web.Service.I18n.GetString("NewPassword.NewPasswordSet");
